A test host whose game fails to start leaves its mess behind: the temporary save folder stays on disk, GAME_DATA_DIR still points at it, and the engine is never quit or reset, so later tests can fail for reasons of their own. A failing quit during disposal skips the remaining cleanup in the same way. Cleanup should always run as far as it can, and GAME_DATA_DIR should get back its earlier value after every host, including successful ones. When a start or restart fails, the test should report that failure, not a follow-up error from cleaning up.

The constructor creates a folder, perhaps writes RemoteConfig.json into it, points GAME_DATA_DIR at it and calls Start. If Start throws, the caller never receives an object. Tests hold the host as `using (var game = new GameHost())`, and a using block has nothing to dispose when the constructor throws. So EngineHost.Quit, EngineHost.Reset and Directory.Delete are all skipped exactly when the state is least trustworthy.

Dispose has a related gap. It calls Quit, then Reset, then Directory.Delete in a plain sequence, so an exception from Quit means neither of the other two happens. The folder is a small nuisance, but a missing Reset matters more, because the next host boots in the same process on whatever the previous game left. A single broken test can then make later ones fail, and the first failure is hard to pick out.

GAME_DATA_DIR is a third leftover, and it occurs even when all goes well. The constructor overwrites the variable and Dispose never touches it, so after a normal run it names a deleted folder. I want to remember the value found on entry and put it back. When the variable was unset, the remembered value is null, and passing null to Environment.SetEnvironmentVariable removes it again, so that case needs no branch of its own.

For the cleanup itself I use nested try/finally blocks in a TearDown method: Quit, then Reset whatever Quit did, then the variable and the folder whatever Reset did. The order of the existing calls stays the same, and a healthy host goes through them as it does now. A flat run of catch blocks would also reach every step, but it would have to collect or drop exceptions. With finally, a failing Quit in an otherwise healthy test still surfaces, which it should, because that is a genuine finding about the game. If two steps fail, the later exception wins, and I accept that for so rare a case.

After a failed start the priorities turn around. Quitting a half-started game may well throw, although how EngineHost.Quit behaves there still has to be checked. If it does, that second exception would replace the one that explains the problem. So the host records in m_Started whether its latest start ran to the end, and Dispose swallows teardown errors only while that is false. The exception filter `when (!m_Started)` keeps the condition next to the catch, and errors from a started game pass through unchanged.

Restart has the same weakness by another route. It quits and starts again on the same save, and tests call it directly or hand it to InCulture as a method group. If the second start throws inside a using block, Dispose does run, but an exception from its Quit replaces the one in flight. Setting m_Started to false before Restart quits covers both a failing quit and a failing start. Start sets it to true only after EngineHost.RunSeconds returns, so a fault during those first frames counts as a failed start too. Start has to become an instance method for this; it is private, and the signature of Restart does not move.

Take a host created while GAME_DATA_DIR is unset, with AddComponent<GameMgr> throwing an InvalidOperationException. Under the present lines the exception leaves the constructor, the game-tests- folder remains, and the variable names it. Under the new lines the catch calls Dispose, the engine is asked to quit and reset, the variable is removed, the folder is deleted, and the same InvalidOperationException is rethrown by a bare throw with its stack trace intact. Had the variable been "saves" beforehand, it would read "saves" again.

Now take a started host whose Restart fails with exception A, after which Quit in Dispose fails with exception B. Today the test reports B, Reset never runs and the folder stays. With the change B is caught because m_Started is false, Reset and the deletion still take place, and A reaches the test runner. If no restart is involved and only Quit throws B, m_Started is true, so the test still reports B, but the rest of the cleanup has now happened.

I put the writing of RemoteConfig.json inside the guarded part as well, since a failed write would otherwise leave the new folder behind. Creating the folder stays outside, because if that fails there is nothing of ours to remove. A failed write does mean that Quit is called on an engine this host never booted; should it object, the error is swallowed and the write failure is what the test sees.

Tests should pin down that GAME_DATA_DIR holds its earlier value after a normal Dispose, both when it was set and when it was absent, and that the save folder is gone. The failing start is harder to provoke from outside, since it needs something that makes the boot throw. If a RemoteConfig.json that the game rejects does so, it would be the natural trigger, but that still has to be checked.

@@ -17,17 +17,29 @@
     public sealed class GameHost : IDisposable
     {
         private readonly string m_DataDir;
+        private readonly string m_PreviousDataDir;
+        private bool m_Started;
 
         public GameHost(string remoteConfig = null)
         {
             m_DataDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+            m_PreviousDataDir = Environment.GetEnvironmentVariable("GAME_DATA_DIR");
             Directory.CreateDirectory(m_DataDir);
-            if (remoteConfig != null)
+            try
             {
-                File.WriteAllText(Path.Combine(m_DataDir, "RemoteConfig.json"), remoteConfig);
+                if (remoteConfig != null)
+                {
+                    File.WriteAllText(Path.Combine(m_DataDir, "RemoteConfig.json"), remoteConfig);
+                }
+                Environment.SetEnvironmentVariable("GAME_DATA_DIR", m_DataDir);
+                Start();
             }
-            Environment.SetEnvironmentVariable("GAME_DATA_DIR", m_DataDir);
-            Start();
+            catch
+            {
+                // The caller gets no object to dispose of.
+                Dispose();
+                throw;
+            }
         }
 
         public PlayerInfoData Player
@@ -82,6 +94,7 @@
         /// </summary>
         public void Restart()
         {
+            m_Started = false;
             EngineHost.Quit();
             Start();
         }
@@ -99,17 +112,46 @@
 
         public void Dispose()
         {
-            EngineHost.Quit();
-            EngineHost.Reset();
-            Directory.Delete(m_DataDir, true);
+            try
+            {
+                TearDown();
+            }
+            catch (Exception) when (!m_Started)
+            {
+                // The failed start is what the test has to report, not what follows from it.
+            }
         }
 
-        private static void Start()
+        /// <summary>
+        /// Takes every step even when an earlier one throws, as the next host shares the process.
+        /// </summary>
+        private void TearDown()
+        {
+            try
+            {
+                EngineHost.Quit();
+            }
+            finally
+            {
+                try
+                {
+                    EngineHost.Reset();
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("GAME_DATA_DIR", m_PreviousDataDir);
+                    Directory.Delete(m_DataDir, true);
+                }
+            }
+        }
+
+        private void Start()
         {
             EngineHost.Boot();
             UnityEngine.Random.InitState(1);
             new GameObject("GameMgr").AddComponent<GameMgr>();
             EngineHost.RunSeconds(0.1f);
+            m_Started = true;
         }
     }
 }
